When a calendar calculation result holds a line that is not a `TemplateCalendarLineCalculationResult`, turning it into its stored form fails with a bare cast error. That error says nothing about which template or which line is at fault, and a result can only be tested by trying to convert it. Make the failure name the template and every offending line with its position and type, and let callers ask beforehand which lines cannot be stored. The exception type must stay `InvalidCastException`, and results that convert today must convert exactly as before, with the stored format untouched.

The conversion from `TemplateCalendarCalculationResult` to its surrogate runs a `Select` over `value.LineResults` and casts each element first to the concrete `TemplateCalendarLineCalculationResult` and then to the line surrogate. The comment above it already admits the weak spot: any other implementation throws. That restriction is reasonable, because only the concrete class has a conversion to the line surrogate here. What is poor is the way the refusal reaches whoever has to deal with it.

The failure comes from a plain cast inside a lambda, so the runtime writes the message. It names the actual type and the wanted type, and nothing about the template identifier or the position of the line. It also stops at the first bad line, so a result with several of them has to be repaired and retried once for each.

This matters more than it would for an ordinary method call, because callers seldom write this conversion themselves. The domain class declares this type as its protobuf surrogate, so the operator probably runs deep inside serialization, and another surrogate keeps a whole list of these items. When one result out of many is refused, a message without the template identifier leaves nothing to search by, although `value.TemplateId` is at hand on the line just above the failing cast.

I considered making the conversion accept other implementations by copying their values into a concrete line. That would need the members of the line interface and a decision on what happens to data it does not carry. It would also quietly change the type a caller gets back after a round trip. Skipping unsupported lines is worse still, since the stored totals would then no longer match the stored lines. Refusing remains the right behaviour, so I keep it and make it explain itself.

Wrapping the cast in a try and catch that adds the template identifier would be shorter, but it would still report only the first line, and it would also catch an `InvalidCastException` raised for some other reason inside the line conversion. Checking the types up front avoids both problems. It also gives me something to expose: `FindUnsupportedLineResults`, a public static method that returns zero-based positions in line order. A caller can use it to decide what to do before any serialization starts, and the conversion relies on the same method, so the two answers cannot drift apart.

The exception stays an `InvalidCastException`. Code that catches it around a conversion keeps working, and only the text differs. There is one small shift in order: today the lines ahead of the bad one are converted before the cast fails, whereas now every type is checked first and nothing is converted if one is wrong. If an earlier line had a conversion that itself threw, the type complaint would now win, which I find acceptable because both cases end in failure anyway.

Take a result with three lines where the middle one is an instance of a class `Demo.ImportedLine`. Under the present code the first line is converted, the second cast throws, and the message mentions `Demo.ImportedLine` and the expected class only. Under the new code `FindUnsupportedLineResults` returns a list holding 1, and the conversion throws a message that gives the template identifier and ends with `1 (Demo.ImportedLine).` If the third line were of the same class too, the method would return 1 and 2, and the message would list both, separated by a comma.

Now take a result whose three lines are all concrete. The check returns an empty list, and `ToLineSurrogates` then runs the same double cast over the same sequence as today, so the surrogate receives three line surrogates in the same order. The cost is one additional pass over the lines, which is small beside converting them. Looking up the types with `ElementAt` happens only while building the failure message, so it does not weigh on the normal path.

Three null cases need care. A null element passes the cast to the concrete class today and goes on to the line conversion, so the check must not count it as unsupported; the filter therefore tests for null before it tests the type. A null `LineResults` makes `Select` throw an `ArgumentNullException` today, and since the check also begins with `Select` on that list, the same exception still comes out. A null calendar result still converts to null, and asking about it gives an empty list, which agrees with that.

Nothing about the stored data moves. The member tags keep their numbers, the new members are all static methods without a protobuf attribute, and the surrogate is still built through the same constructor call. The comments do need to follow: the one in the operator describes a bare cast that now sits behind a check, and the header should say that unsupported lines are refused with their positions. I also add a note on `LineResults` that the order is kept, because that is what gives a reported position its meaning.

A test should pin down the mixed case with two foreign lines, checking the returned positions, the exception type, and that the message contains the template identifier and both type names. Beside it belongs a result with only concrete lines, which should yield no positions and convert with its lines in order. A null element deserves a case for the positions method, since that is the spot where a careless type test would change behaviour. The exact wording of the message is better left loose, so that it can be improved later without breaking tests.

@@ -3,7 +3,9 @@
  * per-line results, the total, equivalent ordinary hours and ordinary hours, and the day and week
  * counts for working time and the cycle. Line results go through
  * TemplateCalendarLineCalculationResultSurrogate, and the totals are copied unchanged in both
- * directions.
+ * directions. Only TemplateCalendarLineCalculationResult lines can be stored: a result holding any
+ * other implementation is refused with the template and the positions of those lines, and
+ * FindUnsupportedLineResults gives the same positions without converting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         [ProtoMember(1)]
         public Guid TemplateId { get; }
 
+        /// <summary>
+        /// The lines keep the order of the calendar result, so a position given by
+        /// <see cref="FindUnsupportedLineResults"/> is also the index the line would have here.
+        /// </summary>
         [ProtoMember(2)]
         public List<TemplateCalendarLineCalculationResultSurrogate> LineResults { get; }
 
@@ -73,12 +79,12 @@
 
         public static implicit operator TemplateCalendarCalculationResultSurrogate(TemplateCalendarCalculationResult value)
         {
-            // The line results list must be non-null here. Each result is cast to the concrete
-            // TemplateCalendarLineCalculationResult before conversion, and any other
-            // implementation throws.
+            // The line results list must be non-null here. A line of any implementation other than
+            // TemplateCalendarLineCalculationResult makes ToLineSurrogates throw an
+            // InvalidCastException that names the template and every such line.
             return value == null ? null : new TemplateCalendarCalculationResultSurrogate(
                 value.TemplateId,
-                value.LineResults.Select(i => (TemplateCalendarLineCalculationResultSurrogate)(TemplateCalendarLineCalculationResult)i).ToList(),
+                ToLineSurrogates(value),
                 value.Total,
                 value.TotalEquivalentOrdinaryHours,
                 value.TotalOrdinaryHours,
@@ -86,6 +92,26 @@
                 value.CycleDays,
                 value.CycleWeeks,
                 value.WorkingWeeks);
+        }
+
+        /// <summary>
+        /// Gives the zero-based positions, in line order, of the line results whose type cannot be
+        /// stored. The list is empty when the conversion accepts the type of every line, and also
+        /// for a null calendar result, which converts to null.
+        /// </summary>
+        public static IReadOnlyList<int> FindUnsupportedLineResults(TemplateCalendarCalculationResult value)
+        {
+            if (value == null)
+            {
+                return new List<int>();
+            }
+
+            // A null line passes the cast to the concrete class, so it is not reported here.
+            return value.LineResults
+                .Select((line, position) => new { line, position })
+                .Where(i => i.line != null && !(i.line is TemplateCalendarLineCalculationResult))
+                .Select(i => i.position)
+                .ToList();
         }
 
         public static implicit operator TemplateCalendarCalculationResult(TemplateCalendarCalculationResultSurrogate value)
@@ -105,5 +131,31 @@
                 value.CycleWeeks,
                 value.WorkingWeeks);
         }
+
+        /// <summary>
+        /// Checks the type of every line before converting any, so that one failure reports all
+        /// the lines that cannot be stored.
+        /// </summary>
+        private static List<TemplateCalendarLineCalculationResultSurrogate> ToLineSurrogates(TemplateCalendarCalculationResult value)
+        {
+            var unsupported = FindUnsupportedLineResults(value);
+            if (unsupported.Count > 0)
+            {
+                throw new InvalidCastException(DescribeUnsupportedLineResults(value, unsupported));
+            }
+
+            return value.LineResults
+                .Select(i => (TemplateCalendarLineCalculationResultSurrogate)(TemplateCalendarLineCalculationResult)i)
+                .ToList();
+        }
+
+        private static string DescribeUnsupportedLineResults(TemplateCalendarCalculationResult value, IReadOnlyList<int> positions)
+        {
+            var lines = positions.Select(i => $"{i} ({value.LineResults.ElementAt(i).GetType().FullName})");
+
+            return $"The calendar result of template {value.TemplateId} cannot be stored. "
+                + $"Every line must be a {nameof(TemplateCalendarLineCalculationResult)}, but other types were found at positions: "
+                + string.Join(", ", lines) + ".";
+        }
     }
 }
